The game tests show that true neighbours join, but nothing shows that a piece dropped beside a piece it does not belong to stays apart. The riskiest case is consecutive numbers across a row end. The help test has the same gap: it accepts any pulse pair whose numbers differ by 1, so the last piece of one row and the first of the next would pass. Both gaps should be pinned down.

The join test drags piece 1 out to (3, 0) and drops piece 0 one `Step` to its left. It then checks that the group count falls to 3 and that both pieces share a parent. That and the test joining groups past piece 100 are the only join cases. No test drops a piece at a neighbour's offset when the two pieces do not belong together. The game probably decides a join from piece indices and relative positions. A rule that only compares index differences of 1 and `columns` would join a row's last piece to the next row's first piece. It would also join two pieces that are only diagonal. The current tests would not notice either mistake.

I want a theory that sets up exactly these mistakes. In the 2 x 2 game, piece 1 sits at (-5, 0) and piece 2 is dropped one step to its left. Piece 2 is row 1, column 0, so it is diagonal to piece 1 and should not join, even though its number differs by one. In the 4 x 3 game, piece 3 is at the end of row 0 and piece 4 starts row 1. Dropping piece 4 one step to the right of piece 3 is the row-wrap trap. In both cases the group count must not change. The two parents must differ. The moved piece must stay where it was dropped, not be pulled beside the target. I use x = -5 rather than the 3 used by the join test. The 4 x 3 board is wider, and its home slots could reach x = 3. The existing test already drops pieces near -4.5 without a snap, so -5 keeps the drops away from home positions.

The help test has the same blind spot. It takes the `redniBroj` of each pulsed piece and accepts an absolute difference of 1 or 4. In the 4 x 3 grid, first = 3 and second = 4 gives a difference of 1, so the check passes. Yet those pieces are on opposite edges of the picture. I would rather find the grown piece by its index in `AllPuzzlePieces`. The building test already ties that index to column n % columns and row n / columns. I then require a column distance plus row distance of exactly 1. With 3 then 4, the new check gives |3 − 0| + |0 − 1| = 4 and fails. With 5 then 1, it gives 0 + 1 = 1 and passes, the same as the old check. Using the index also avoids any guess about whether `redniBroj` starts at 0 or 1.

This only tightens checks. The single-pulse and scale-restoring assertions in the help test stay. Taking the index instead of the piece object changes how the grown piece is looked up, but not which piece it is. The `Single` call still fails if more than one piece is enlarged at once.

@@ -109,6 +109,21 @@
         Assert.Equal(!snaps, Piece(3).GetComponent<BoxCollider>().enabled);
     }
 
+    [Theory]
+    [InlineData(1, 2, 1, -1)] // piece 2 left of piece 1: the next number, but it belongs below-left
+    [InlineData(3, 4, 3, 1)]  // piece 4 right of piece 3: the next number, but the start of the next row
+    public void Dropping_BesideAPieceThatIsNotItsNeighbour_JoinsNothing(int level, int moved, int target, int side)
+    {
+        Open("1", level);
+        int groups = Groups;
+        Drag(target, -5f, 0f);
+        Drag(moved, -5f + side * Step, 0f);
+        Assert.Equal(groups, Groups);
+        Assert.NotSame(Piece(target).transform.parent, Piece(moved).transform.parent);
+        Near(new Vector3(-5f + side * Step, 0f), Piece(moved).transform.position);
+        Near(new Vector3(-5f, 0f), Piece(target).transform.position);
+    }
+
     [Fact]
     public void Finishing_SavesTheWin_ShowsTheEndScreen_AndNextOpensTheNextPicture()
     {
@@ -206,14 +221,15 @@
     {
         Open("1", 3);
         Vector3 size = Piece(0).transform.localScale;
-        Func<GameObject> grown = () => Enumerable.Range(0, 12).Select(Piece).Single(p => p.transform.localScale.x > size.x * 1.1f);
+        Func<int> grown = () => Enumerable.Range(0, 12).Single(n => Piece(n).transform.localScale.x > size.x * 1.1f);
         Host.Click("EdgeSettingsOptions");
         Host.Click("btnHelp");
         Host.Wait(0.2f);
-        int first = grown().GetComponent<PuzzlePiece>().redniBroj;
+        int first = grown();
         Host.Wait(0.5f);
-        int second = grown().GetComponent<PuzzlePiece>().redniBroj;
-        Assert.Contains(Math.Abs(first - second), new[] { 1, 4 });
+        int second = grown();
+        // beside or above in the 4 x 3 grid, never the end of one row and the start of the next
+        Assert.Equal(1, Math.Abs(first % 4 - second % 4) + Math.Abs(first / 4 - second / 4));
         Host.Wait(1f);
         Assert.All(Enumerable.Range(0, 12), n => Assert.Equal(size, Piece(n).transform.localScale));
     }
